The three Developer maintenance actions, UpdateDb, SetXmlNames and SetDocStanFromXmlNames, always work through every cloud database. A run ends at the first failing database, and the only way to retry that one is to start the whole sequence again from the first.

Please let a developer limit any of these actions to one database by passing its name as the request parameter `db`. A name that is not among the known databases must come back as a failed result that says so, with no job run. Requests without `db` must keep processing all databases.

All three Developer actions share one opening. When IsCloud is set, they await GetAllDbNames from the injected service, return the Result as a JsonResponse if it did not succeed, and then get ready to handle the names. None of them takes a parameter, so the caller has no say in which databases are touched. In UpdateDb the loop walks dbNames.Value directly, and its summary says the first failing conversion ends the loop, leaving earlier databases converted and later ones untouched.

That stopping rule is what makes the missing choice awkward. Once the cause of a failure on one database is put right, the only request available is the same full one, which begins again with the databases that already went through. If one database cannot be repaired soon, those after it in the list cannot be reached at all. The stopping rule is reasonable in itself, so I leave it alone and give the caller a way to aim at a single name.

I want an optional string parameter called db on each action, defaulting to null. Null or empty means every database, which keeps a parameterless request, or a plain C# call with no argument, meaning what it means now. A resume-from-here option is the other obvious candidate, but its effect would hang on the order in which GetAllDbNames returns names, and I would have to check that this order is stable. A single exact name depends on nothing but the name itself.

The choice belongs in one private static helper, SelectDbNames, because the rule has to be identical in all three places. It takes the full list and the requested name and returns a Result holding a list of strings. If I call the raw answer allDbNames and keep the name dbNames for the narrowed Result, then the loop in UpdateDb, which reads dbNames.Value, needs no change, and the other two actions can probably carry on in the same way. The helper stays out of reach of requests, since a private method is not an action.

Suppose the service returns crs_a, crs_b and crs_c. Today a request to UpdateDb with db=crs_b has its value ignored, and the loop starts at crs_a and heads through all three. With the parameter, SelectDbNames finds crs_b in the list and returns a list with just that name, so the loop runs once. Without db, the helper copies the full list in its existing order and the loop sees the same three names as now.

The case that needs care is a misspelled name. With db=crs_x, plain filtering would leave an empty list, the loop would do nothing, and the developer would probably be told all is well. So the helper returns an Error Result with the text Базу даних "crs_x" не знайдено, and the action sends it back through JsonResponse, the same route a failed GetAllDbNames already takes. The comparison is exact, including case, because PostgreSQL can hold two databases whose names differ only in case and a loose match could pick the wrong one.

Two behaviours stay as they are on purpose. Outside cloud mode the parameter is never looked at, since the selection sits inside the IsCloud branch. An empty list from the service with no db given is still a success with nothing to do; only a name that was asked for and is absent counts as a failure. The comments need to follow: the header says a job runs for each name, which stops being the whole truth, and each action's summary should mention db.

Tests should pin down four things with a stubbed ICloudSetupService: no db keeps all names in order, an empty db does the same, a known name yields only itself, and an unknown name yields a failed response before any database is opened. The last can be checked on each of the three actions without a real server, because the return comes ahead of the loop. A failing GetAllDbNames should also still be returned as its own Result, even when db is supplied.

@@ -3,7 +3,8 @@
  * deployments. The simple actions return cached script resources, a keep-alive reply, a host and
  * process identifier, and a fixed contact list. The three Developer actions act only when
  * AppConfig.IsCloud is set. They list all database names through the injected ICloudSetupService,
- * then, for each name, build a PgDb bound to that database and run one job, stopping at the first
+ * keep only the one named by the db parameter when it is given, then, for each name kept, build a
+ * PgDb bound to that database and run one job, stopping at the first
  * failure. Services built per database take their loggers and ICrypto from the request's service
  * provider, because their database is chosen at run time.
  */
@@ -107,17 +108,32 @@
 	}
 
 	/// <summary>
+	/// Picks the databases a maintenance action works on: all of them when db is empty, otherwise
+	/// only the one with exactly that name. An unknown name is an error, so that a misspelled
+	/// request is not answered with OK.
+	/// </summary>
+	private static Result<List<string>> SelectDbNames(IEnumerable<string> dbNames, string db)
+	{
+		if (string.IsNullOrEmpty(db)) return Result<List<string>>.Success(dbNames.ToList());
+		if (!dbNames.Contains(db)) return Result<List<string>>.Error($"Базу даних \"{db}\" не знайдено");
+		return Result<List<string>>.Success([db]);
+	}
+
+	/// <summary>
 	/// Outside cloud mode nothing runs and OK is returned. Databases are converted one after
 	/// another. The first failing conversion ends the loop and returns its Result, so databases
-	/// already converted stay converted and later ones are left untouched.
+	/// already converted stay converted and later ones are left untouched. When db is given, only
+	/// the database with that name is converted.
 	/// </summary>
 	[Roles("Developer")]
-	public async Task<IActionResult> UpdateDb()
+	public async Task<IActionResult> UpdateDb(string db = null)
 	{
 		if (_appConfig.Value.IsCloud)
 		{
 			_logger.LogInformation("Початок оновлення баз даних");
-			var dbNames = await _cloudSetupService.GetAllDbNames();
+			var allDbNames = await _cloudSetupService.GetAllDbNames();
+			if (!allDbNames.IsSuccess) return new JsonResponse(allDbNames);
+			var dbNames = SelectDbNames(allDbNames.Value, db);
 			if (!dbNames.IsSuccess) return new JsonResponse(dbNames);
 
 			var cloudSetupServiceLogger = this.HttpContext.RequestServices.GetService<ILogger<CloudSetupService>>();
@@ -143,14 +159,17 @@
 
 	/// <summary>
 	/// Follows the same per-database loop as UpdateDb, but each CloudSetupService gets a DocService
-	/// built on the same PgDb, so SetXmlNames works against that database.
+	/// built on the same PgDb, so SetXmlNames works against that database. When db is given, only
+	/// the database with that name is processed.
 	/// </summary>
 	[Roles("Developer")]
-	public async Task<IActionResult> SetXmlNames()
+	public async Task<IActionResult> SetXmlNames(string db = null)
 	{
 		if(_appConfig.Value.IsCloud)
 		{
-			var dbNames = await _cloudSetupService.GetAllDbNames();
+			var allDbNames = await _cloudSetupService.GetAllDbNames();
+			if (!allDbNames.IsSuccess) return new JsonResponse(allDbNames);
+			var dbNames = SelectDbNames(allDbNames.Value, db);
 			if (!dbNames.IsSuccess) return new JsonResponse(dbNames);
 
 			var cloudSetupServiceLogger = this.HttpContext.RequestServices.GetService<ILogger<CloudSetupService>>();
@@ -176,14 +195,16 @@
 
 	/// <summary>
 	/// Mirrors SetXmlNames but calls SetDocStanFromXmlNames, and a failure stops the loop the same
-	/// way.
+	/// way. When db is given, only the database with that name is processed.
 	/// </summary>
 	[Roles("Developer")]
-	public async Task<IActionResult> SetDocStanFromXmlNames()
+	public async Task<IActionResult> SetDocStanFromXmlNames(string db = null)
 	{
 		if (_appConfig.Value.IsCloud)
 		{
-			var dbNames = await _cloudSetupService.GetAllDbNames();
+			var allDbNames = await _cloudSetupService.GetAllDbNames();
+			if (!allDbNames.IsSuccess) return new JsonResponse(allDbNames);
+			var dbNames = SelectDbNames(allDbNames.Value, db);
 			if (!dbNames.IsSuccess) return new JsonResponse(dbNames);
 
 			var cloudSetupServiceLogger = this.HttpContext.RequestServices.GetService<ILogger<CloudSetupService>>();
